SelectionBehavior always works on the first active NotePin in the scene view's pickable items. When several pins are active, whoever creates the screen has no say in which one is selected, shifted or recorded for undo, so a screen meant for only some of the pins can act on the wrong one. Let the creator of the screen optionally supply a condition that a pin must also meet. Selecting, offsetting and station refresh must all respect it. Inactive pins stay out of reach, and screens created as they are today must behave exactly as before.

Three handlers on this screen need a pin to work on: the one for the select message, the one for the offset message and the one for station refresh. Each looks through pickableItems on the scene view and takes the first entry that its filter accepts. The three filters live in SelectionPredicates under different names, IsFirstFilterMatch, IsTargetFilterMatch and IsAlternateFilterMatch, but all three bodies are the same single call to node.IsActive().

So the rule is fixed: the first active pin wins, in whatever order pickableItems yields them. The constructor takes a name and an exit action and nothing that could influence the choice. If two pins are active and the screen is meant for the second, its creator can only make the first one inactive, which probably has effects well beyond this screen.

Take pickableItems holding A, B and C in that order, with A inactive and B and C active. Under the present lines, the select handler skips A, takes B and sets the pivot to B's AnchorPoint. An offset message also lands on B, and station refresh finds B again. C is never reached while B is active, whatever the screen was created for.

The need is for a condition supplied from outside, so I add a constructor that takes a third argument, a Func<NotePin, bool>, and keep it in a readonly field named pinFilter. A delegate is the natural shape because the file already expresses node filters as Func<NotePin, bool>. An enum or a flag would force me to guess which distinctions between pins matter, and nothing in these lines tells me that.

The two-argument constructor stays and forwards to the new one with null. I prefer that to an optional parameter on the existing signature: an optional parameter would keep source callers compiling, but it would replace the constructor that anything already compiled, or anything creating the screen through reflection, looks for. The base call keeps its name, true, false, true arguments, and SetExitAction is still called with the same exit action.

The condition has to reach all three handlers. If only the select handler honoured it, the pivot could sit on C while the offset message moved B, which is worse than today. Testing the condition separately in each of the three filter methods would work, but it would leave three copies of one rule that must never drift apart. I therefore put the search in one private method, FindTargetPin, and the rule in another, IsTargetPin, and have each handler ask FindTargetPin for its node.

That leaves SelectionPredicates with no purpose. It also could not hold the new rule in its present form: its delegates are static and shared by every instance of the screen, so a condition stored there would leak from one screen to another. With the rule in an instance method, two screens with different conditions keep them apart. The nested class is private to this one, so nothing outside can depend on it, and I drop it together with its cached delegates.

The cost is one small delegate created per search, where today the static fields hold a cached one. The search itself walks the pickable items for every such message anyway, so I do not think a second field just to hold that delegate is worth having. If offset messages ever turn out to be frequent enough for it to matter, caching it per instance is an easy step later.

Inside IsTargetPin, order matters. IsActive() is tested first and an inactive pin is refused at once, so the supplied condition can only narrow the choice and never bring an inactive pin back. It also means that whoever writes the condition can rely on being asked about active pins only. When pinFilter is null, the answer is simply true for every active pin, which is the present rule.

With the same A, B and C and a condition that accepts only C, the new lines refuse A without consulting the condition, ask about B and get false, then ask about C and get true. FindTargetPin returns C, and the pivot, the offset and the refresh all go to C. With no condition, the search stops at B, just as it does now. The select handler used Where followed by FirstOrDefault while the other two passed the filter straight to FirstOrDefault; the two forms yield the same element, so settling on the latter changes nothing there.

If the condition turns down every active pin, FindTargetPin returns null. Each handler already checks node against null before it touches anything, so this case falls into the same path as a scene with no active pins: the message is ignored and the selection is left as it was. I think that is the right reading of a condition that matches nothing. Falling back to the first active pin would quietly defeat the purpose of supplying one.

The search runs afresh for each message, as it does today, so the pin is not remembered between a select and a later offset. If a condition gives different answers over time, or a pin's active state changes, the handlers can land on different pins. The second of these is already possible. Holding on to the selected pin would settle it, but it would also change what existing screens do when activity shifts, so I leave it alone and state the limit in the comment on FindTargetPin. Two other comments need mending as well: the header says that node filters are static delegates cached in SelectionPredicates, and the summary on SelectMatchingItem speaks of three filters that call IsActive().

Tests should pin down four things. With the two-argument constructor, or with null as the third argument, the first active pin is used. With a condition accepting only C, the select, offset and station refresh messages all act on C, and B's AnchorPoint does not move. A condition that always returns true never makes A a target, and is never called with A. Finally, a condition that always returns false leaves the selection and the pins untouched. A check with two screens holding different conditions would also be worthwhile, since shared static state is exactly what this design moves away from.

@@ -4,7 +4,8 @@
  * screen's GetId: a select message sets the pivot and shows translate handles for that node, an
  * offset message shifts its anchor and label points, a station refresh records its pending
  * translation as an undo step, a reset message clears the selection, and the OffsetPoint handler
- * does nothing. Node filters are static delegates cached in SelectionPredicates. Exit runs the
+ * does nothing. A pin filter given to the constructor limits the search to the active pins that it
+ * accepts; without one every active pin qualifies. Exit runs the
  * base exit and then the constructor's exit action.
  */
 using System;
@@ -12,9 +13,20 @@
 
 internal sealed class SelectionBehavior : ScreenBase
 {
-    public SelectionBehavior(string name, Action exitAction) : base(name, true, false, true)
+    private readonly Func<NotePin, bool> pinFilter;
+
+    public SelectionBehavior(string name, Action exitAction) : this(name, exitAction, null)
+    {
+    }
+
+    /// <summary>
+    /// pinFilter narrows the active pins this screen may act on. It is asked about active pins only;
+    /// null accepts all of them.
+    /// </summary>
+    public SelectionBehavior(string name, Action exitAction, Func<NotePin, bool> pinFilter) : base(name, true, false, true)
     {
         this.SetExitAction(exitAction);
+        this.pinFilter = pinFilter;
     }
 
     /// <summary>
@@ -25,19 +37,12 @@
     }
 
     /// <summary>
-    /// Only the first node in pickableItems for which IsActive() returns true is used. If there is none, the
-    /// selection is left unchanged. All three filters call IsActive(), so every handler picks the same
-    /// node.
+    /// Only the pin returned by FindTargetPin is used. If there is none, the selection is left
+    /// unchanged. The offset and station refresh handlers find their pin by the same rule.
     /// </summary>
     public void SelectMatchingItem(SelectMatchingNodeMessage message)
     {
-        Func<NotePin, bool> filter = SelectionBehavior.SelectionPredicates.SelectedNodeFilter;
-        if (filter == null)
-        {
-            filter = new Func<NotePin, bool>(SelectionBehavior.SelectionPredicates.Instance.IsFirstFilterMatch);
-            SelectionBehavior.SelectionPredicates.SelectedNodeFilter = filter;
-        }
-        NotePin node = AppStartup.GetMainWindow().SceneView.pickableItems.Where(filter).FirstOrDefault<NotePin>();
+        NotePin node = this.FindTargetPin();
         if (node != null)
         {
             SceneState.objectSelection.SetPivotPoint(node.AnchorPoint);
@@ -55,13 +60,7 @@
     /// </summary>
     private void OnStationRefresh(StationRefreshEvent message)
     {
-        Func<NotePin, bool> filter = SelectionBehavior.SelectionPredicates.AlternateNodeFilter;
-        if (filter == null)
-        {
-            filter = new Func<NotePin, bool>(SelectionBehavior.SelectionPredicates.Instance.IsAlternateFilterMatch);
-            SelectionBehavior.SelectionPredicates.AlternateNodeFilter = filter;
-        }
-        NotePin node = AppStartup.GetMainWindow().SceneView.pickableItems.FirstOrDefault<NotePin>(filter);
+        NotePin node = this.FindTargetPin();
         if (node != null)
         {
             SceneState.objectSelection.SetPivotPoint(node.AnchorPoint);
@@ -79,13 +78,7 @@
         // Adds the same Offset to both AnchorPoint and LabelPoint, so the two values keep their difference.
         MessageBus.GetInstance().Subscribe<OffsetState>(delegate (OffsetState offsetState)
         {
-            Func<NotePin, bool> filter = SelectionBehavior.SelectionPredicates.TargetNodeFilter;
-            if (filter == null)
-            {
-                filter = new Func<NotePin, bool>(SelectionBehavior.SelectionPredicates.Instance.IsTargetFilterMatch);
-                SelectionBehavior.SelectionPredicates.TargetNodeFilter = filter;
-            }
-            NotePin node = AppStartup.GetMainWindow().SceneView.pickableItems.FirstOrDefault<NotePin>(filter);
+            NotePin node = this.FindTargetPin();
             if (node != null)
             {
                 node.AnchorPoint += offsetState.Offset;
@@ -111,34 +104,25 @@
         this.GetExitAction()?.Invoke();
     }
 
-    [Serializable]
-    private sealed class SelectionPredicates
+    /// <summary>
+    /// Returns the first pin in pickableItems that IsTargetPin accepts, or null if there is none.
+    /// The search runs anew on every call, so the handlers agree on a pin only while the active
+    /// pins and the filter's answers stay the same.
+    /// </summary>
+    private NotePin FindTargetPin()
     {
-        public static readonly SelectionBehavior.SelectionPredicates Instance = new SelectionBehavior.SelectionPredicates();
+        return AppStartup.GetMainWindow().SceneView.pickableItems.FirstOrDefault<NotePin>(new Func<NotePin, bool>(this.IsTargetPin));
+    }
 
-        /// <summary>
-        /// Each filter starts null, is filled from Instance by its first caller and is reused by
-        /// every later call.
-        /// </summary>
-        public static Func<NotePin, bool> SelectedNodeFilter;
-
-        public static Func<NotePin, bool> TargetNodeFilter;
-
-        public static Func<NotePin, bool> AlternateNodeFilter;
-
-        internal bool IsFirstFilterMatch(NotePin node)
+    /// <summary>
+    /// An inactive pin is never a target, and the filter is not asked about it.
+    /// </summary>
+    private bool IsTargetPin(NotePin node)
+    {
+        if (!node.IsActive())
         {
-            return node.IsActive();
+            return false;
         }
-
-        internal bool IsTargetFilterMatch(NotePin node)
-        {
-            return node.IsActive();
-        }
-
-        internal bool IsAlternateFilterMatch(NotePin node)
-        {
-            return node.IsActive();
-        }
+        return this.pinFilter == null || this.pinFilter(node);
     }
 }
